The in-game award script has grown awkwardly. Which profile key a completed level unlocks is buried in a long switch. The `level_awards` dictionary is created but never used. Per-level resource awards are a chain of hand-written calls. The two methods meant for medal and single-level checks are empty. Worse, collected counts are never cleared after they are written. A second save in the same session adds everything again, and inflates the "best single level" records. The award bookkeeping should be laid out as data, and a save should write each level's counts exactly once.

Today `saveResults` does everything inline. It calls `addLevelAward`, runs three medal comparisons, and feeds five whole-level resource totals into `addProgress`. It then adds four level-specific checks for levels 31, 32, 27 and 14, flushes every `SingleAward` into the profile, and updates the award25_ streak. `addLevelAward` is a switch over `GameController.Current_level_number` that sets one profile key to 1 for eight chosen levels. Meanwhile the class declares `Dictionary<string, int> level_awards` and creates it in `OnEnable`, but never reads it. `considerSingleLevelAward` and `considerAwardMedals` are empty. Their comments describe exactly the checks that currently sit inline in `saveResults`.

The real defect is in the flush loop. The comment above it already admits it: counts are left as they are, so a second call before `OnEnable` adds them again. The level is probably a scene with the component added to its canvas, so a fresh `OnEnable` usually separates saves. Still, nothing guarantees that, and `CLevelResult` calls `CInGameAwards.Instance.saveResults(this)` directly. A repeated save through the same instance double-counts.

The harm differs between the two kinds of award. Take a level where `all_level_resource.getValue("gold")` is 100. After the first save, `level_gold` has count 100, and award13_ becomes 100 if it was lower. Now say the same instance saves a second level with gold 80. The count becomes 180, the comparison `prof_property < s_a.count` sees 180, and award13_ is written as 180. That is a "best single level" value no single level ever reached. For additive awards such as `all_gold_levels`, an earlier 1 stays in the count and is added to the profile again. Under the new code, counts are zeroed right after they are written. The second save then carries 80, and award13_ stays at 100.

There is a related case on the early return when no profile exists. Counts gathered during play are kept in that branch. If the same instance later saves with a profile, they leak into that save. I clear them there too, so that a save without a profile drops its counts instead of deferring them. Nothing else in that branch changes: award25_ and everything else is still skipped.

For the clearing, I add one small private `resetCounts` that zeroes every `SingleAward.count`. I call it in the no-profile branch and after the flush loop. I call it before the award25_ streak block, because that block never reads the counts, so the order does not matter there. I replace the old comment with one that describes the new behaviour.

The second part of the work is the structure, which is what makes the file hard to extend. Each resource award is a name, a profile key, a resource key and optionally a single level. I move that knowledge into `SingleAward` itself with two new fields, `resource` and `level`. Level 0 means any level, and a null resource means the award is fed by hand. A helper `isCollectedOn(level)` answers whether the award draws from the level totals on this level. The existing three-argument constructor stays and chains into the new five-argument one, so the awards fed elsewhere through `addProgress` are declared as before.

With that in place, `level_gold`, `level_food`, `level_mana`, `level_wood` and `fire` are declared with their resource keys and level 0. `level32_food` and `level27_gold` get "food" on 32 and "gold" on 27. `considerSingleLevelAward(level)` walks the list once and adds `getValue(s_a.resource)` for each award that applies. This covers the five unconditional calls and the level 32 and 27 branches. The two checks that are not plain resource totals stay explicit in that method. These are `captive_goblin`, which adds 1 only when no captive_worker was gained on level 31, and `level14_wood`, which counts trees through `getObjectCount("tree", 2)`. Turning those into data would need a second mechanism for one use each, which is not worth it.

I considered a different table for the resource awards: a dictionary from award name to resource key, kept beside the list. I rejected it because the list of `SingleAward` is already the single source of what the profile receives. A second table keyed by name would have to stay in sync with it by hand. Holding the resource on the award keeps each declaration on one line.

The medal checks for award1, award24 and award2 move verbatim into `considerAwardMedals(level)`. The comparisons against `CLevelTiming.Instance.medal` and the stored `"level" + level + "_medal"` property do not change. They still run after `addLevelAward` and before the flush, as before. Neither method is public, so adding an `int level` parameter affects no outside caller.

`addLevelAward` becomes a lookup in `level_awards`. That dictionary changes its type to `Dictionary<int, string>`, mapping level number to the profile key that is set to 1. `OnEnable` fills it with the same eight pairs the switch holds: 7 to award7_, 3 to award8_, 15 to award10_, 20 to award18_, 1 to award30_, 40 to award26_, 50 to award27_ and 10 to award28_. `OnEnable` creates a fresh dictionary every time, so `Add` cannot hit a duplicate key. The field is private and unused, so changing its type breaks nothing.

The order of profile writes is preserved where it could matter. The level completion key is still set first. The medal comparisons still read the stored medal before anything else touches it. The flush still walks `awards` in declaration order, and that order is unchanged. `last_competed_level` is still written after the streak check.

Edge cases. A level in none of the tables, say level 5, gets no completion key, as with the switch's missing default. It gets the five whole-level resource awards, as before. On level 32 the food total lands in both `level_food` and `level32_food`, which matches the two separate calls today. Unknown names passed to `addProgress` are still ignored. Counts added during play for skeleton, succubus and the like still reach the profile on the next save when a profile exists, and are cleared only after that save.

A test should pin down several things. Two consecutive `saveResults` calls on one instance, with resource totals of 100 and then 80, must leave award13_ at 100. An additive award must rise by exactly one per qualifying save. A save without a profile followed by one with a profile must not carry over the first save's counts. Each of the eight levels must set its key, and level 5 must set none. Level 31 with zero captive workers must add 1 to award20_, and with one or more must add 0.

@@ -5,27 +5,43 @@
 namespace game{
 	/// <summary>
 	/// Per-session counter for one profile key. single_level keeps the best single-level value
-	/// instead of adding to the total.
+	/// instead of adding to the total. resource names the level total the award collects
+	/// (null means it is fed only through addProgress); level limits that to one level, 0 means any.
 	/// </summary>
 	class SingleAward{
 		public string name;
 		public string profile_name;
 		public int count;
 		public bool single_level;
+		public string resource;
+		public int level;
 
 		public SingleAward(string _name, string _prof_name, bool _is_single)
+			: this(_name, _prof_name, _is_single, null, 0)
+		{
+		}
+
+		public SingleAward(string _name, string _prof_name, bool _is_single, string _resource, int _level)
 		{
 			name = _name;
 			profile_name = _prof_name;
 			count = 0;
 			single_level = _is_single;
+			resource = _resource;
+			level = _level;
+		}
+
+		public bool isCollectedOn(int _level)
+		{
+			return resource != null && (level == 0 || level == _level);
 		}
 	}
 
 	//скрипт начисление достижений в профиль игрока. и за награды юнитов. ну и ачивки дополонительные там
 	public class CInGameAwards : MonoBehaviour {
 
-		Dictionary<string, int> level_awards;
+		// level number -> profile key set to 1 when that level is completed
+		Dictionary<int, string> level_awards;
 		List<SingleAward> awards;
 
 
@@ -37,7 +53,15 @@
 		/// </summary>
 		void OnEnable() { 
 			Instance = this;
-			level_awards = new Dictionary<string, int> ();
+			level_awards = new Dictionary<int, string> ();
+			level_awards.Add (7, "award7_");
+			level_awards.Add (3, "award8_");
+			level_awards.Add (15, "award10_");
+			level_awards.Add (20, "award18_");
+			level_awards.Add (1, "award30_");
+			level_awards.Add (40, "award26_");
+			level_awards.Add (50, "award27_");
+			level_awards.Add (10, "award28_");
 			awards = new List<SingleAward >();
 			awards.Add (new SingleAward ("all_gold_levels", "award1_", false));
 			awards.Add (new SingleAward ("all_levels", "award2_", false));
@@ -45,15 +69,15 @@
 			awards.Add (new SingleAward ("succubus", "award4_", false));
 			awards.Add (new SingleAward ("witch", "award5_", false));
 			awards.Add (new SingleAward ("boar", "award6_", false));
-			awards.Add (new SingleAward ("level_gold", "award13_", true));       // относительно одного уровня
-			awards.Add (new SingleAward ("level_food", "award14_", true));
-			awards.Add (new SingleAward ("level_mana", "award15_", true));
-			awards.Add (new SingleAward ("level_wood", "award16_", true));
-			awards.Add (new SingleAward ("fire", "award17_", false));
+			awards.Add (new SingleAward ("level_gold", "award13_", true, "gold", 0));       // относительно одного уровня
+			awards.Add (new SingleAward ("level_food", "award14_", true, "food", 0));
+			awards.Add (new SingleAward ("level_mana", "award15_", true, "mana", 0));
+			awards.Add (new SingleAward ("level_wood", "award16_", true, "wood", 0));
+			awards.Add (new SingleAward ("fire", "award17_", false, "fire", 0));
 			awards.Add (new SingleAward ("all_silver_levels", "award24_", false));
-			awards.Add (new SingleAward ("level32_food", "award11_", true));
+			awards.Add (new SingleAward ("level32_food", "award11_", true, "food", 32));
 			awards.Add (new SingleAward ("level14_wood", "award19_", true));
-			awards.Add (new SingleAward ("level27_gold", "award29_", true));
+			awards.Add (new SingleAward ("level27_gold", "award29_", true, "gold", 27));
 			awards.Add (new SingleAward ("captive_goblin", "award20_", false));    
 			awards.Add (new SingleAward ("captive_trap", "award22_", false));
 			awards.Add (new SingleAward ("captive_succubus", "award23_", false));
@@ -62,8 +86,10 @@
 		//метод записывания результатов в профиль пользователя
 		public void saveResults(CLevelResult level_results)
 		{
-			// Without a profile nothing is recorded, including the award25_ streak.
+			// Without a profile nothing is recorded, including the award25_ streak,
+			// and the collected counts are dropped.
 			if (!CProfileManager.isExist ()) {
+				resetCounts ();
 				return;
 			}
 			//установить достижения за конечные награды
@@ -71,47 +97,11 @@
 				
 			int level = GameController.Current_level_number;
 
-			//award1
-			if(CLevelTiming.Instance.medal == MedalType.GOLD_MEDAL && CProfileManager.getProperty ("level" + level + "_medal") < MedalType.GOLD_MEDAL)
-			{
-				addProgress ("all_gold_levels", 1);
-			}
-			//award24
-			if(CLevelTiming.Instance.medal >= MedalType.SILVER_MEDAL && CProfileManager.getProperty ("level" + level + "_medal") < MedalType.SILVER_MEDAL)
-			{
-				addProgress ("all_silver_levels", 1);
-			}
-			//award2
-			if(CLevelTiming.Instance.medal > MedalType.NO_MEDAL && CProfileManager.getProperty ("level" + level + "_medal") <= MedalType.NO_MEDAL)
-			{
-				addProgress ("all_levels", 1);
-			}
-
-			addProgress ("level_food", CLevelController.Instance.all_level_resource.getValue("food"));
-			addProgress ("level_wood", CLevelController.Instance.all_level_resource.getValue("wood"));
-			addProgress ("level_gold", CLevelController.Instance.all_level_resource.getValue("gold"));
-			addProgress ("level_mana", CLevelController.Instance.all_level_resource.getValue ("mana"));
-			addProgress ("fire", CLevelController.Instance.all_level_resource.getValue ("fire"));
-
-			if (level == 31)
-			{
-				// Adds 1 only when no captive_worker was gained on level 31.
-				addProgress ("captive_goblin", CLevelController.Instance.all_level_resource.getValue ("captive_worker") > 0 ? 0 : 1);
-			}
-			if (level == 32)
-			{
-				addProgress ("level32_food", CLevelController.Instance.all_level_resource.getValue ("food"));
-			}
-			if (level == 27)
-			{
-				addProgress ("level27_gold", CLevelController.Instance.all_level_resource.getValue ("gold"));
-			}
-			if (level == 14) {
-				addProgress ("level14_wood", CLevelController.Instance.getObjectCount ("tree", 2));
-			}
-
-
-			// Counts stay uncleared here, so a second call before OnEnable adds them again.
+			considerAwardMedals (level);
+			considerSingleLevelAward (level);
+
+
+			// Counts are cleared once written, so a repeated call does not add them again.
 			foreach(SingleAward s_a in awards)
 			{
 				int prof_property =  CProfileManager.getProperty (s_a.profile_name);
@@ -127,6 +117,8 @@
 					CProfileManager.setProperty (s_a.profile_name, prof_property+ s_a.count);
 				
 			}
+
+			resetCounts ();
 
 			//считакем достижения трофеями 
 			if (CProfileManager.getProperty ("award25_") < 3) {
@@ -149,45 +141,30 @@
 		//проверка за прохождение режимов за уровни  победы на особых уровнях
 		void addLevelAward()
 		{
-			switch (GameController.Current_level_number) {
-			case 7:
-				CProfileManager.setProperty ("award7_", 1);
-				break;
-		
-			case 3:
-				CProfileManager.setProperty ("award8_", 1);
-				break;
-
-			case 15:
-				CProfileManager.setProperty ("award10_", 1);
-				break;
-
-			case 20:
-				CProfileManager.setProperty ("award18_", 1);
-				break;
-
-			case 1:
-				CProfileManager.setProperty ("award30_",1);
-				break;
-
-			case 40:
-				CProfileManager.setProperty ("award26_",1); 
-				break;
-
-			case 50:
-				CProfileManager.setProperty ("award27_",1);break;
-
-			case 10:
-				CProfileManager.setProperty ("award28_",1);
-				break;
-
-			}	
+			string profile_name;
+			if (level_awards.TryGetValue (GameController.Current_level_number, out profile_name))
+				CProfileManager.setProperty (profile_name, 1);
 		}
 
 
 		//проверка за получение режимов при прохождении одиночных, особых уровней
-		void considerSingleLevelAward()		
-		{
+		void considerSingleLevelAward(int level)
+		{
+			// whole-level totals and the totals tied to one level
+			foreach (SingleAward s_a in awards)
+			{
+				if (s_a.isCollectedOn (level))
+					s_a.count += CLevelController.Instance.all_level_resource.getValue (s_a.resource);
+			}
+
+			if (level == 31)
+			{
+				// Adds 1 only when no captive_worker was gained on level 31.
+				addProgress ("captive_goblin", CLevelController.Instance.all_level_resource.getValue ("captive_worker") > 0 ? 0 : 1);
+			}
+			if (level == 14) {
+				addProgress ("level14_wood", CLevelController.Instance.getObjectCount ("tree", 2));
+			}
 		}
 
 		//подсчет количества ключей которые будут сброшены в профиль пользователя
@@ -200,8 +177,29 @@
 		}
 
 		//проверяем были ли получены медали и увеличиваем количество добытых медалей
-		void considerAwardMedals(){
-		
+		void considerAwardMedals(int level){
+			//award1
+			if(CLevelTiming.Instance.medal == MedalType.GOLD_MEDAL && CProfileManager.getProperty ("level" + level + "_medal") < MedalType.GOLD_MEDAL)
+			{
+				addProgress ("all_gold_levels", 1);
+			}
+			//award24
+			if(CLevelTiming.Instance.medal >= MedalType.SILVER_MEDAL && CProfileManager.getProperty ("level" + level + "_medal") < MedalType.SILVER_MEDAL)
+			{
+				addProgress ("all_silver_levels", 1);
+			}
+			//award2
+			if(CLevelTiming.Instance.medal > MedalType.NO_MEDAL && CProfileManager.getProperty ("level" + level + "_medal") <= MedalType.NO_MEDAL)
+			{
+				addProgress ("all_levels", 1);
+			}
+		}
+
+		//обнуление счетчиков после записи в профиль
+		void resetCounts()
+		{
+			foreach (SingleAward s_a in awards)
+				s_a.count = 0;
 		}
 
 	}
